The loader test in the tool's test class tries to catch the exact moment the settings singleton is set, so that a second caller arriving right then is checked. The polling that does this is slow, though. The private field is looked up by reflection only after the loading thread has already started, so the first check can come too late. Every pass of the busy loop then goes through a full reflection call. Polling should cost as little as possible and begin as soon as the thread starts, so the window the test exists to hit is actually observed.

The last test in the class, LoaderDecryptsAndBuildsTheConnectionString, writes an encrypted settings file and starts a thread that calls ConnectionSettings.GetInstance. The main thread then spins until the private static field named instance is no longer null, or until the thread has ended. After that it asserts that ConnectionSettings.ConnectionString holds the decrypted user, password and host. The comment spells out the intent: a second caller that arrives as soon as the instance is set must still find it plain. The loop is therefore the hot path of the test. Its whole value depends on how quickly and how often it samples the field while the other thread is inside the loader.

There are two weaknesses in that loop today. The first is ordering. loading.Start() runs before typeof(ConnectionSettings).GetField("instance", ...) is called, so the main thread spends its first moments in a reflection lookup while the loader is already working. If the loader sets the field during that lookup, the first check already sees a value, and the test asserts on a fully finished instance rather than on one caught just after it was set.

The second weakness is per-pass cost. Each iteration calls FieldInfo.GetValue(null). That goes through the reflection machinery, with its argument checks and access checks, just to read one static reference. Fewer samples per unit of time means a coarser view of the moment the test cares about. It also means more CPU spent competing with the loading thread for nothing.

My fix is to do all the lookup work before the thread starts and to make each pass a plain field load. I compile a small delegate from an expression tree: Expression.Field(null, field) for the static field, converted to object and wrapped in a Func<object>. The field type is probably ConnectionSettings, a reference type, so the conversion to object is only a cast and the null comparison keeps its meaning. Compiling once and then invoking the delegate in the loop turns each pass into a delegate call plus a field read. I put the compiling into a small private static helper next to Run, so the test body stays readable. That means adding an import of System.Linq.Expressions, which is part of the standard library.

I considered SpinWait or Thread.Yield inside the loop, the usual way to make a busy wait friendlier. Here they would defeat the purpose, because backing off lowers the sampling rate exactly when the test wants the highest rate. I also considered caching the FieldInfo in a static field of the test class. That removes the lookup from the timing window but leaves GetValue's cost on every pass, so it only solves half of the problem. A compiled reader solves both.

To sharpen the test without loosening anything, I assert that GetField found the field before anything starts. Today a renamed field would show up as a NullReferenceException inside the loop condition, after the loader thread has already been launched. With the check in place it fails at once with a clear assertion. After the connection string assertion, I also join the loading thread with the same 60 second bound that Run uses, wrapped in Assert.True. A loader that hangs then fails the test instead of leaving a thread running into later tests.

I do not assert that the field is null before starting. The comment in the test says GetInstance loads once per process and only this test calls it. Still, xunit may order tests differently, and it still has to be checked whether other in-process calls touch the singleton. An assertion there could become flaky for reasons unrelated to what this test is about.

As an example of the timing: with the old order, the thread is started and then the GetField lookup runs. If the loader finishes inside that lookup, the first call to instance.GetValue(null) returns the loaded object, the loop body never runs, and the "second caller" is really a late caller. With the new order, the FieldInfo and the compiled reader both exist before loading.Start(). The first call to readInstance() happens immediately after Start returns, and every later pass is just a delegate invocation. The expected string does not change: "Data Source=db01,1433;Network Library=DBMSSOCN;Initial Catalog=Main;MultipleActiveResultSets=True;Min Pool Size=10;Max Pool Size=500;Pooling=True;User ID=sa;Password=secret".

The loop's exit conditions stay as they are: it stops when the field is non-null or when the thread is no longer alive. A load that fails still cannot spin forever, and the comment on that loop remains true. The comment about reading the private static field by reflection moves up, with the field lookup, and now says that the reader is built before the thread starts and why.

Nothing about the out-of-process tests, the Run helper's behaviour, or the settings file handling changes. The only new name is the private helper, and no other file can rely on it.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -85,6 +86,16 @@
                 Assert.True(process.WaitForExit(60000));
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Compiles a reader for a private static field once, so a polling loop pays for a field
+        /// load on each pass rather than for a reflection call.
+        /// </summary>
+        private static Func<object> StaticFieldReader(FieldInfo field)
+        {
+            return Expression.Lambda<Func<object>>(
+                Expression.Convert(Expression.Field(null, field), typeof(object))).Compile();
         }
 
         [Fact]
@@ -165,15 +176,19 @@
             //  GetInstance loads once a process, so only this test calls it.
             File.WriteAllText(SettingsFile.Path, SettingsFile.Xml("sa", "secret", "db01", 1433, false, true));
 
+            // The private static field is read to see the moment the instance is set. It is looked
+            // up and its reader compiled before the thread starts, so no lookup delays the first
+            // check and each pass of the loop below is a plain field load.
+            FieldInfo instance = typeof(ConnectionSettings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(instance);
+            Func<object> readInstance = StaticFieldReader(instance);
+
             //  A second caller that comes as soon as the instance is set must still find it plain.
             var loading = new Thread(() => ConnectionSettings.GetInstance());
             loading.Start();
-            // The private static field is read by reflection to see the moment the instance is
-            // set.
-            FieldInfo instance = typeof(ConnectionSettings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
             // Spins until the field is set or the thread has ended, so a load that fails cannot
             // loop forever.
-            while (instance.GetValue(null) == null && loading.IsAlive)
+            while (readInstance() == null && loading.IsAlive)
             {
             }
 
@@ -181,6 +196,10 @@
             // decrypted user, password and host in plain text.
             Assert.Equal("Data Source=db01,1433;Network Library=DBMSSOCN;Initial Catalog=Main;MultipleActiveResultSets=True;" +
                 "Min Pool Size=10;Max Pool Size=500;Pooling=True;User ID=sa;Password=secret", ConnectionSettings.ConnectionString);
+
+            // The loading thread must finish within the same bound as a tool run, so a hung load
+            // fails here instead of outliving the test.
+            Assert.True(loading.Join(60000));
         }
     }
 }
